After a bomb-pot hand, the table keeps behaving as if every following hand were a bomb pot. When a regular hand starts, the bomb-pot handler returns without doing anything. TableDataManager still reports a bomb-pot hand, and it still reports a double-board hand if the bomb pot induced one. The total pot keeps the bomb icon, and an announcement left over from the previous hand can stay on screen. A regular hand should clear the table's bomb-pot state and put back the normal pot icon. It should also dismiss a stale announcement but leave a rules popup the player is reading.

The handler writes the table's bomb-pot state only in one direction. On a bomb-pot hand, OnBombThePotInit stores the bean and swaps the total pot icon to bombThePotIcon. It also sets TableDataManager.isBombpotHand and TableDataManager.IsBombPotInducesDoubleBoardHand from the bean. On any other hand it returns at once, and the comment there says so: the bean and the table flags are left untouched. Nothing in this component ever writes false into those flags on a regular hand or changes the icon back.

Take two hands in a row. The first has isBombpotHand true and bombpotInducesDoubleBoard true, so both TableDataManager flags become true. The second has isBombpotHand false. Under the present lines both flags stay true through the second hand, and so does the bomb icon on the pot. Anything that reads IsBombPotInducesDoubleBoardHand will probably treat the regular hand as a double-board hand. With the fix, the second hand sets both flags to false. It also puts back the default pot icon if one is assigned, and closes the announcement if it is still the current view.

I want a single place that ends a bomb-pot hand, called from the non-bomb-pot branch before it returns. It clears the two table flags on every regular hand. That costs nothing, and it also covers a component that starts fresh while a static flag still holds true from an earlier table. The other two steps, the icon and the leftover announcement, run only on the first regular hand after a bomb-pot hand. I track that with a new bool that the bomb-pot branch sets and the reset clears. Without this gate, every regular hand would push the default icon through OnChangeTotalPotIcon and could override an icon set for some other reason.

The component has no record of what the pot icon was before the bomb icon went up. So I add a serialized default icon for the total pot and send it through the same OnChangeTotalPotIcon event. If nobody assigns it in the inspector it stays null, and the reset then leaves the icon alone rather than sending null. That keeps existing prefabs working: the current behaviour stays the same until the field is wired.

I considered nulling bombThePotBean on a regular hand. The anim view calls back into this component, and the public bean is probably read by the spawned views. A null there could break a view that is still alive until Destroy takes effect at the end of the frame. So the bean keeps the last bomb-pot hand's data, and only the flags that describe the current hand are reset. I rewrite the comment at the top of OnBombThePotInit, which says the flags are left untouched, to match.

For the views, the reset should close a leftover announcement but not the rules popup. A player may have opened that popup on purpose through the ShowPopupType event, and yanking it away when a new hand starts would be rude. ShowView is the one place every view passes through. So it records whether the prefab it spawns is something other than bombThePotInfoPopup, and the reset calls DestroyCurrentView only when that record says announcement. Comparing against the popup prefab keeps the two announcement prefabs, new and legacy, in the same group without touching either caller of ShowView.

That record can go stale when an announcement closes itself through CloseCurrentView, because nothing resets it there. This is harmless. Once Unity has destroyed the object, currentView compares equal to null, and DestroyCurrentView returns early. If the self-close happens in the same frame as the reset, Destroy runs twice on the same object, which Unity tolerates. The next ShowView overwrites the record either way.

The once-per-instance guard on the info popup and the show-count check against rulesModalMaxOpenCount are untouched. Suppressing the announcement when the popup has just opened, or when the main board is open, also stays as it is. The bomb-pot branch only gains the line that marks the hand active. The call order inside it stays the same: the icon event fires before the flags are written, and both come before the popup and animation decisions.

I also add a sentence to the header comment saying what a regular hand now does after a bomb-pot hand. The header describes this component's whole job, and readers rely on it to know the state does not stick.

A test should run a bomb-pot hand with double board, then a regular hand, and check that both TableDataManager flags read false. It should check that OnChangeTotalPotIcon receives the default sprite exactly once across two regular hands in a row, and not at all when no default is assigned. It should also cover the views. An announcement showing at the regular hand is destroyed. An info popup showing at the regular hand survives. A regular hand with no bomb-pot hand before it still leaves both flags false and fires no icon event.

@@ -4,7 +4,9 @@
  * new view replaces whatever view was up. The info popup opens automatically while the saved show
  * count is below the configured maximum, and at most once per component instance. The announcement
  * is skipped when that popup has just opened or the main board is already open. Spawned views
- * remove themselves by calling back into DestroyCurrentView or CloseCurrentView.
+ * remove themselves by calling back into DestroyCurrentView or CloseCurrentView. A regular hand
+ * clears the table's bomb-pot flags; the first one after a bomb-pot hand also restores the default
+ * pot icon and closes a leftover announcement, while an open info popup stays.
  */
 using Newtonsoft.Json;
 using PBCommon.TableEvents.Model;
@@ -14,6 +16,8 @@
 public class BombThePotComponent : MonoBehaviour
 {
     [SerializeField] private Sprite bombThePotIcon;
+    // Restored on the total pot when a regular hand follows a bomb-pot hand. Left as is when unassigned.
+    [SerializeField] private Sprite defaultTotalPotIcon;
     [Space]
     [SerializeField] private GameObject bombThePotAnimPrefabObject;
     [SerializeField] private GameObject bombThePotAnimLegacyPrefabObject;
@@ -24,6 +28,10 @@
     // when another man in table seen the Bomb pot animation and he came to the table then he will not see the Bomb pot again, that why this required. 
     private bool isAlreadyShownInfoPopup;
     private GameObject currentView;
+    // True from a bomb-pot hand until the next regular hand, so the icon and view reset run once.
+    private bool isBombPotHandActive;
+    // True when currentView is an announcement animation rather than the info popup.
+    private bool isCurrentViewAnnouncement;
 
     void Awake()
     {
@@ -39,12 +47,43 @@
         AppLevelEvents.ShowPopupType -= ShowBombPotInfoPopup;
     }
 
+    private void EndBombPotHand()
+    {
+        // The flags describe the current hand, so every regular hand clears them.
+        TableDataManager.isBombpotHand = false;
+        TableDataManager.IsBombPotInducesDoubleBoardHand = false;
+
+        // Only the first regular hand after a bomb-pot hand resets the icon and the view, so
+        // later regular hands do not keep pushing the default icon.
+        if (!isBombPotHandActive)
+            return;
+
+        isBombPotHandActive = false;
+
+        if (defaultTotalPotIcon != null)
+        {
+            AppLevelEvents.OnChangeTotalPotIcon?.Invoke(defaultTotalPotIcon);
+        }
+
+        // An announcement still up from the previous hand is stale now. The info popup stays,
+        // since the player may be reading it.
+        if (isCurrentViewAnnouncement)
+        {
+            DestroyCurrentView();
+        }
+    }
+
     private void OnBombThePotInit(BombThePotBean bombThePotBean)
     {
-        // Hands that are not bomb pots leave the stored bean and the table flags untouched.
+        // A regular hand ends any bomb-pot hand before it. The stored bean keeps the last
+        // bomb-pot hand's data, but the table flags no longer claim the new hand is one.
         if (!bombThePotBean.isBombpotHand)
+        {
+            EndBombPotHand();
             return;
+        }
         
+        isBombPotHandActive = true;
         this.bombThePotBean = bombThePotBean;
         AppLevelEvents.OnChangeTotalPotIcon?.Invoke(bombThePotIcon);
         TableDataManager.isBombpotHand = this.bombThePotBean.isBombpotHand;
@@ -130,6 +169,7 @@
         // Destroying the old view first keeps at most one spawned view under this transform.
         DestroyCurrentView();
         currentView = Instantiate(prefabObject, transform);
+        isCurrentViewAnnouncement = prefabObject != bombThePotInfoPopup;
     }
 
     public void CloseCurrentView()
